The shadow copy test runs one backup with shadow copies switched on and expects the "Vss-Backup not supported" warning in the summary. Nothing shows that the warning has anything to do with the option. An engine that ignored the setting and always attempted a shadow copy would still pass, and users who left the option off would get a warning they should never see. Please make the tests also cover a backup with shadow copies off: it must still copy the file, and its summary must not carry that warning. The existing checks should stay as strict as they are.

The present test sets UseVolumneShadowCopies to true, runs a backup, reads the copied a.txt back and then picks the one BackupException whose Location is "Vss-Backup not supported". Each of those checks is sound by itself. What is missing is the other half of the claim. The class comment ties the warning to shadow copies being on, yet true is the only value the option ever takes here, so the test observes an outcome without showing what causes it.

A concrete case makes the gap plain. Suppose the engine stops consulting the option and tries a shadow copy on every run. With the option true, the summary holds one matching warning, Single returns it, its inner exception is an UnsupportedOperatingSystemException, and the test is green. Nothing in the present lines goes red for that fault. With a second run that sets the option to false, the same faulty engine yields an array of one warning where an empty one is expected, and that test fails. A correct engine gives one warning for true and none for false, so both tests pass.

The two runs need the same setup, the same wait for the session to end and the same check of the copy, so I move the body into a private helper, RunBackup, which takes a path prefix and the option's value and returns the matching warnings. The existing test keeps its name and becomes the caller that passes true. I consider a Theory with a boolean instead, but the expectations differ in kind: one case inspects an inner exception, the other wants nothing at all. A branch inside the test would hide that, and the current method name only describes the first case. Two facts with their own names say directly which half has broken.

The paths need care. Source, target and definition file all sit under service.Root, which belongs to a fixture shared by the collection. If both runs used vss-src and vss-target, the second would write a set called "one" into a target that already has one, and in hardlink mode it might link to the earlier copy or run into the existing folder. The prefix avoids that: "vss" gives vss-src, vss-target and vss.hbd exactly as today, while "vss-off" gives vss-off-src, vss-off-target and vss-off.hbd. The backup name can stay "one" in both, because the targets differ, and neither test depends on which runs first.

The helper returns a BackupException array rather than the summary itself. The errors are then read in full before the client goes out of scope, and the filter on type and Location is written once, so both tests look for precisely the same thing. For the existing case nothing loosens: Assert.Single over the filtered array still fails on zero matches and on two, as Single with the predicate does now, and the inner exception check follows it unchanged. The content check for "alpha" lives in the helper, so it applies to the run with the option off as well; an empty warning list from a backup that copied nothing would prove little.

For the off case I assert only that no "Vss-Backup not supported" warning appears, not that the summary is free of errors altogether. The test is about the link between option and warning, and a wider claim could tie it to unrelated entries. I set the option to false explicitly instead of relying on its default, which these lines do not establish. That the engine really skips the shadow copy attempt when the option is off is probably so, but it still has to be confirmed by running the new test; if it fails, the fault is most likely in the engine and not in the expectation.

Two comments have to follow. The class summary speaks of a single backup with shadow copies on, so it should cover both runs, and the remark on the fixture field says that this test works under Root, which should now say that each test uses names of its own there.

@@ -20,15 +20,16 @@
 namespace GardeNo.Tests.Engine
 {
     /// <summary>
-    /// A backup with shadow copies on, run in a service session as the main program runs it: VssBackup finds no
-    /// shadow copy service here, so the run reads the live files and the summary the client gets carries the warning.
+    /// Backups with shadow copies on and off, run in a service session as the main program runs them. With them on,
+    /// VssBackup finds no shadow copy service here, so the run reads the live files and the summary the client gets
+    /// carries the warning. With them off, the files are copied as well and there is no such warning.
     /// </summary>
     [Collection("service")]
     public class ShadowCopyTests
     {
         /// <summary>
         /// Shared fixture of the "service" collection; xUnit runs tests in one collection one after
-        /// another, and this test works under its Root folder.
+        /// another, and each test here works under its Root folder with file and folder names of its own.
         /// </summary>
         private readonly ServiceFixture service;
 
@@ -37,15 +38,35 @@
         [Fact]
         public void BackupWithoutShadowCopyServiceRunsAndItsSummaryCarriesTheWarning()
         {
-            string source = Path.Combine(service.Root, "vss-src"), target = Path.Combine(service.Root, "vss-target");
+            // Single fails if the shadow copy warning is missing or appears more than once.
+            var warning = Assert.Single(RunBackup("vss", true));
+            Assert.IsType<UnsupportedOperatingSystemException>(warning.InnerException);
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: it fails if a shadow copy is tried although the option is off.
+        /// </summary>
+        [Fact]
+        public void BackupWithShadowCopiesOffRunsWithoutTheWarning()
+        {
+            Assert.Empty(RunBackup("vss-off", false));
+        }
+
+        /// <summary>
+        /// Runs a backup of one file to its end, checks the copy and returns the shadow copy warnings of its summary.
+        /// The prefix starts the names of all files and folders of the run, so that two runs never share a target.
+        /// </summary>
+        private BackupException[] RunBackup(string prefix, bool useShadowCopies)
+        {
+            string source = Path.Combine(service.Root, prefix + "-src"), target = Path.Combine(service.Root, prefix + "-target");
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
-            var definition = new BackupDefinitionTO { BackupMode = BackupMode.Hardlink, FileName = Path.Combine(service.Root, "vss.hbd"), TargetDirectories = new[] { target } };
+            var definition = new BackupDefinitionTO { BackupMode = BackupMode.Hardlink, FileName = Path.Combine(service.Root, prefix + ".hbd"), TargetDirectories = new[] { target } };
             definition.SourceDirectories.Add(new SourceDirectoryTO(source, "Docs"));
             // With the rule "{name}" the set folder is named after the backup, which is why the
             // copy is looked up under "one".
             definition.BackupOptions.BackupSetNamingRule = "{name}";
-            definition.BackupOptions.UseVolumneShadowCopies = true;
+            definition.BackupOptions.UseVolumneShadowCopies = useShadowCopies;
             var run = new BackupRunDefinitionTO(definition);
             run.BackupTargets[0].TargetBackupSetTO.BackupName = "one";
 
@@ -58,9 +79,8 @@
             Assert.True(ended.Wait(60000));
 
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "one", "Docs", "a.txt")));
-            // Single fails if the shadow copy warning is missing or appears more than once.
-            var warning = backup.OverallBackupSummary.BackupErrors.Select(e => e.Exception).OfType<BackupException>().Single(e => e.Location == "Vss-Backup not supported");
-            Assert.IsType<UnsupportedOperatingSystemException>(warning.InnerException);
+            return backup.OverallBackupSummary.BackupErrors.Select(e => e.Exception).OfType<BackupException>()
+                .Where(e => e.Location == "Vss-Backup not supported").ToArray();
         }
     }
 }
